When patient documents are loaded for a treatment period, only the start of that period counts. The end year is used merely as a replacement for a missing start, so a period of 2019 to 2021 still brings in everything up to the current year, and the list fills with entries from outside the period. Whoever sets up the service should be able to ask for documents from the treatment period only, up to and including its end year. Without that request the loaded documents must stay exactly as today, and existing code that creates the service must keep working unchanged.

GibTeDokumente gets a treatment period with two ends but uses only one of them as a limit. It builds 1 January of seitJahrInt and hands that single date to GibTeElDokumente, so the reading is open towards the present. The end year matters in just one case: when von is not a valid year, seitJahrInt takes the value of bisJahrInt. The method's own summary says the same, since it loads from the start year "up to the current year". So the end year is at hand at the point where the rows are requested, and it is simply not passed on.

For someone working on a closed treatment period this is awkward. Take von "2019" and bis "2021", loaded in 2024. The present call is made with 2019-01-01 and nothing else, so entries from 2022, 2023 and 2024 arrive in the list along with the ones that belong to the period. They are converted like all others, and nothing in the call tells the caller which of them lie beyond the end.

I don't want to switch the limit on for everybody. The reported end may well be the year of the last known treatment entry and not a deliberate cut, and then documents filed later would silently vanish from a list that shows them now. I can't settle that from this method, so the limit has to be something the creator of the service asks for, with today's open reading as the default.

That leaves the question of where to ask for it. The client creates the service with four arguments and holds it as an ITeService, so a new parameter on GibTeDokumente would either break the interface implementation or be out of reach through that variable. A choice made at construction reaches the existing method without touching the contract. It also fits the meaning, because restricting to the period is a way of working for the whole service object and not something that varies from call to call.

I prefer a second constructor with a fifth argument over an optional parameter on the present one. The client appears to live in a project of its own, and an optional parameter would change the constructor's compiled signature, so an assembly built earlier would no longer find it. With the four-argument constructor kept and forwarding false, both source and already built callers carry on. If some container creates the class by picking the longest constructor, the extra bool could confuse it; the client uses a plain new, so I consider that unlikely, but it is worth a quick search.

For the reading itself nothing new is needed. The file header states that there are two GibTeElDokumente overloads, both walking the year tables from newest to oldest, and the other one takes an upper date as well. GibTeDokumente only has to choose: with an end date it calls the bounded overload, without one it makes the same call as now. Filtering the finished list afterwards would also work, but it would read year tables only to throw their rows away. Both calls pass true as the last argument, so errors from the year tables still propagate as the comment above the call describes.

The decision about the end date deserves its own small method, ErmittleEnde, because there are several reasons for having no limit. It takes the start year and a nullable end year and returns a nullable date. Null means open reading. The first reason is that the restriction was not requested, and the second is that bis could not be parsed, in which case GibTeDokumente passes null for the year. A period with only a start is naturally open, so reading on to the present is the sensible answer there.

An end year before the start year needs care. With von "2021" and bis "2019", passing the end on would ask for dates that are at once on or after 2021-01-01 and no later than 2019-12-31, which nothing satisfies, and the user would face an empty list with no explanation. Such a pair is no usable period, so I ignore its end and read openly from 2021, as happens now. This order of checks also means a zero or negative end year never reaches the DateTime constructor, since the start date has already been built from a valid year by then and the end is not smaller.

An end year equal to or later than the current one is treated as open as well. In that case the period is still running, and the call is then identical to the present one, including any entries dated later in the current year. It also spares a pointless walk through future years if somebody types 9999, assuming the bounded overload starts at the year of its upper date, as a walk from the newest table suggests.

With the restriction on, the first example gives 2019-01-01 and 2021-12-31, so the later years stay out. For von "" and bis "2022", the start falls back to 2022; today that reads from 2022-01-01 to the present, and with the restriction it reads from 2022-01-01 to 2022-12-31. One year is then the whole period, which matches what is known. With the restriction off, ErmittleEnde returns null straight away and both examples behave as before.

The limit is 31 December at midnight. That is right as long as te__dat holds plain dates and the bounded overload compares inclusively; both are probably so, but I should confirm them. If the column carried a time of day, entries from the last day would drop out. The class header and the summary of GibTeDokumente also need to mention the optional end, otherwise "up to the current year" becomes misleading.

A test should use a period service that returns fixed years and cover both constructors. With "2019" and "2021", the four-argument service must still deliver an entry from 2022, while the restricted one must keep an entry of 2021-12-31 and drop one of 2022-01-01. Further cases are an empty von, an empty bis, a reversed pair and an end in the current year; the last three must give the same list with and without the restriction.

@@ -4,7 +4,9 @@
  * tables from the newest year back to the oldest. They skip any year whose .dbf file is missing
  * from the context's data folder and map each matching row into an ElDokument. GibTeDokumente
  * takes its start year from the treatment period that the PKB service reports, then converts the
- * rows. Each converted Dokument carries an AlteTeDaten copy of its values as read. Every query and
+ * rows. It reads up to the current year unless the service was created with the restriction to the
+ * treatment period, in which case it stops at the end year of that period.
+ * Each converted Dokument carries an AlteTeDaten copy of its values as read. Every query and
  * insert is keyed on the patient number from the shared Kontext.
  */
 using System;
@@ -38,17 +40,38 @@
         /// </summary>
         private readonly IPkbService _pkbService;
 
+        // Einstellungen
+        /// <summary>
+        /// When true, GibTeDokumente also applies the end year of the treatment period. When false,
+        /// it reads up to the current year.
+        /// </summary>
+        private readonly bool _nurBehandlungszeitraum;
+
         #endregion
 
 
         #region ctor
 
+        /// <summary>
+        /// Creates the service without an upper limit: GibTeDokumente reads from the start of the
+        /// treatment period up to the current year.
+        /// </summary>
         public TeService(ILogger logger, IQryHelper qryHelper, Kontext kontext, IPkbService pkbService)
+            : this(logger, qryHelper, kontext, pkbService, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and lets the caller choose with nurBehandlungszeitraum whether
+        /// GibTeDokumente stops at the end year of the treatment period.
+        /// </summary>
+        public TeService(ILogger logger, IQryHelper qryHelper, Kontext kontext, IPkbService pkbService, bool nurBehandlungszeitraum)
         {
             _kontext = kontext;
             _logger = logger;
             _qryHelper = qryHelper;
             _pkbService = pkbService;
+            _nurBehandlungszeitraum = nurBehandlungszeitraum;
         }
 
         #endregion
@@ -244,6 +267,9 @@
         /// the current year and converts them. If neither von nor bis parses as a year, it returns
         /// an empty list. If only von fails, the bis year is used as the start, e.g. von "" and bis
         /// "2022" read from 2022-01-01. Errors are logged and rethrown.
+        /// If the service is restricted to the treatment period, the entries end with 31 December
+        /// of the bis year, e.g. von "2019" and bis "2021" read from 2019-01-01 to 2021-12-31.
+        /// ErmittleEnde describes when the bis year is not applied.
         /// </summary>
         public List<Dokument> GibTeDokumente(IDbConnection dataConnection)
         {
@@ -261,7 +287,11 @@
                     seitJahrInt = bisJahrInt;
                 // Passing true makes errors from the year tables propagate into the catch below
                 // instead of yielding a partial list.
-                var teElDokumente = GibTeElDokumente(new DateTime(seitJahrInt, 1, 1), dataConnection, true);
+                var seit = new DateTime(seitJahrInt, 1, 1);
+                var ende = ErmittleEnde(seitJahrInt, bisOk ? bisJahrInt : (int?)null);
+                var teElDokumente = ende.HasValue
+                    ? GibTeElDokumente(seit, ende.Value, dataConnection, true)
+                    : GibTeElDokumente(seit, dataConnection, true);
                 teDokumente = ElDokumentZuDokument(teElDokumente);
             }
             catch (Exception ex)
@@ -270,6 +300,28 @@
                 throw;
             }
             return teDokumente;
+        }
+
+        /// <summary>
+        /// Returns the last day to read for a treatment period, or null when reading is not limited
+        /// and goes up to the current year. A bisJahr of null means that the period has no valid
+        /// end year.
+        /// </summary>
+        private DateTime? ErmittleEnde(int seitJahr, int? bisJahr)
+        {
+            if (!_nurBehandlungszeitraum || !bisJahr.HasValue)
+                return null;
+
+            // An end before the start is no usable period. Applying it would always give an empty
+            // list, so only the start counts.
+            if (bisJahr.Value < seitJahr)
+                return null;
+
+            // The period is still running, so there is nothing to cut off.
+            if (bisJahr.Value >= DateTime.Now.Year)
+                return null;
+
+            return new DateTime(bisJahr.Value, 12, 31);
         }
 
         /// <summary>
